The combo lockout only works when the combo is fired from a selected on-screen button. Its length is fixed at five seconds, and nothing stops the combo itself. If the same input comes from a key or gamepad, nothing is greyed out, so the combo can be fired again straight away. Worse, with nothing selected, the frame throws after the use has already been spent. The cooldown should belong to each combo, whatever input fires it. Designers should be able to set its length in the inspector, and the combo labels should optionally show the seconds left.

Today `Update` checks each combo with two conditions: `CrossPlatformInputManager.GetButtonDown` for "C1", "C2" or "C3", and a positive local count. When both hold, it plays the animator state and spends one use through `SetAttacksPrefs`. It then starts `iActiveAgain` on the Button found on `EventSystem.current.currentSelectedGameObject`. That coroutine sets the button non-interactable, waits a hard-coded `WaitForSeconds(5)`, and turns it back on. The only thing that "locks" a combo is the interactable flag of whatever UI object happens to be selected.

This causes two problems. First, the lock is not tied to the combo at all. `CrossPlatformInputManager` also reports keyboard and joystick buttons mapped to "C1". If the press arrives that way, the UI button is never disabled, so the next frame can fire the same combo again as long as uses remain.

Second, a key press usually leaves `currentSelectedGameObject` null. The chained `GetComponent<Button>()` then throws inside `Update`, after `SetAttacksPrefs` has already decremented `GlobalValue`. The use is spent, the animation plays, and the rest of the frame's work is lost to an exception.

The five seconds is also buried in the coroutine. A designer who wants a longer or shorter lockout has to change code.

What I want is a cooldown owned by each combo. I'll keep an array of three `Time.time` stamps, `comboReadyAt`, holding the moment each of C1, C2 and C3 may fire again. Each branch in `Update` gains a third condition, `IsComboReady(index)`. On a successful fire, `StartComboCooldown(index)` stamps `Time.time + Cooldown`. The length comes from a serialized `comboCooldown` field that defaults to 5f, so scenes built today keep the five-second behaviour.

The `Cooldown` getter clamps it with `Mathf.Max(0f, ...)`. A negative value typed in the inspector then behaves like zero instead of producing odd waits.

The UI greying stays, but it becomes a cosmetic echo of the real lock. `StartComboCooldown` still treats the selected object as the pressed button. It starts `iActiveAgain` only when that object exists and carries a Button. A key press with nothing selected simply skips the visual part, and the timestamp still blocks the combo.

I considered giving the controller explicit references to the three combo buttons instead of reading the event system. But the labels come from `GamePlay.instance` and I can only rely on the three text fields there. Any combo buttons on it would still have to be checked, so I keep the existing "selected object" convention and make it safe.

`iActiveAgain` keeps its public name and its single Button parameter, so anything else that starts it still compiles. Its wait changes from the literal 5 to `Cooldown`. The greyed button and the timestamp therefore release together.

For the labels, I add a serialized `showCooldownOnLabels` flag, off by default. `Update` now fills each label through a small `ComboLabel(count, index)`. When the flag is off, or the combo is not cooling, it returns `count.ToString()`, exactly what the labels show now. When the flag is on and time remains, it returns the count followed by the remaining whole seconds in brackets. The seconds are rounded up with `Mathf.CeilToInt`, so the label never shows 0 while the combo is still blocked. A helper, `ComboCooldownRemaining`, returns the clamped difference between the stamp and `Time.time`, and the label uses it.

Here is a worked example with the default cooldown of 5 and GlobalValue.ComboAtk1 at 3. The player presses the "C1" key at `Time.time` 10 with no UI object selected. Under the present lines, "C1" plays and the count drops to 2. Then `currentSelectedGameObject` is null and the frame throws. At time 11 another key press plays C1 again and drops the count to 1, throwing again.

Under the new lines, the press at 10 plays C1, drops the count to 2 and sets `comboReadyAt[0]` to 15, without touching any button. The press at 11 fails `IsComboReady(0)`, so nothing plays and nothing is spent. A press at 15 or later plays C1 and leaves 1.

With `showCooldownOnLabels` on, at time 12.3 the label reads "2 (3)", because 2.7 seconds rounds up to 3. From 15 onwards it reads "2". With the flag off, it reads "2" throughout, as today.

There are a few edge cases. The else-if chain still plays at most one combo per frame. But a combo that is cooling now falls through the chain the same way a combo with zero uses already does. If C1 and C2 are pressed together while C1 is cooling, C2 plays. I update the comment in `Update` to say that C1 wins only among combos that are ready.

Stamps start at zero, so every combo is ready from the first frame. The new guard `EventSystem.current != null` covers scenes without an event system, which would otherwise throw the same way. A cooldown of 0 makes `IsComboReady` true on the very next frame, and `iActiveAgain` waits zero seconds. That matches "no cooldown".

Each controller keeps its own array. Since `comboReadyAt` is an instance field, a second instance would not share cooldowns, which seems right for per-player state.

Nothing else in the file needs to change. `GetAttacksPrefs`, `SetAttacksPrefs` and the GlobalValue counts stay as they are, so no stored value moves. The scene builder fills `swords`, `shields` and `swordTrail` directly and the private `animFx` through reflection, and none of those change. The new serialized fields take their defaults there.

I also revise the file's header comment. It promises that pressing a button "locks that button for five seconds", which would no longer describe the mechanism.

A test should pin down four things. First, a second `GetButtonDown` for the same combo inside the cooldown neither plays the state nor changes `GlobalValue.ComboAtk1`. Second, a press with no selected UI object spends exactly one use and does not throw. Third, a press at or after `Time.time + comboCooldown` fires again. Fourth, with the label flag off, the label text equals the plain count at every frame.

@@ -2,9 +2,11 @@
  * Sets up the player from the shop's choices and drives three limited-use combo attacks. Start
  * turns on unlocked attacks in the animator, activates the chosen sword and shield, and copies the
  * shield's defence values onto its vMeleeWeapon. Each combo's remaining count lives in
- * GlobalValue. Pressing a combo's button plays its animator state, spends one use and locks that
- * button for five seconds. Animation events call FXEvent to spawn a particle and sound keyed by
- * id, and call TrailEmit and TrailStopEmit to toggle the sword trail.
+ * GlobalValue. Pressing a combo's button plays its animator state, spends one use and blocks that
+ * combo for a cooldown (five seconds unless set otherwise in the inspector), whichever input fired
+ * it; a selected UI button is also greyed out for the same time. The labels can optionally show
+ * the seconds left. Animation events call FXEvent to spawn a particle and sound keyed by id, and
+ * call TrailEmit and TrailStopEmit to toggle the sword trail.
  */
 using Invector.vCharacterController.Old.vOldCharacter;
 using Invector.vMelee;
@@ -38,6 +40,11 @@
     int c2Atks;
     int c3Atks;
 
+    /// <summary>
+    /// Time.time at which each combo (C1, C2, C3 at 0, 1, 2) may be used again. Zero means ready.
+    /// </summary>
+    float[] comboReadyAt = new float[3];
+
     Text txtC1;
     Text txtC2;
     Text txtC3;
@@ -45,6 +52,20 @@
     [Separator("Combo Anim Data")]
     [SerializeField]
     AnimationFx animFx;
+
+    [Separator("Combo Cooldown")]
+    [Tooltip("Seconds a combo stays blocked after it is used. Negative values count as zero.")]
+    [SerializeField]
+    float comboCooldown = 5f;
+
+    [Tooltip("Append the seconds left, rounded up, to a combo's label while it is cooling down.")]
+    [SerializeField]
+    bool showCooldownOnLabels = false;
+
+    float Cooldown
+    {
+        get { return Mathf.Max(0f, comboCooldown); }
+    }
 
     [System.Serializable]
     public class Fx {
@@ -106,41 +127,75 @@
 
     public void Update()
     {
-        txtC1.text = c1Atks.ToString();
-        txtC2.text = c2Atks.ToString();
-        txtC3.text = c3Atks.ToString();
-
-        // The else-if chain plays at most one combo per frame, and C1 wins if several are pressed
-        // at once. With a count of 1, one press plays it and later presses are ignored.
-        if (CrossPlatformInputManager.GetButtonDown("C1") && c1Atks > 0)
+        txtC1.text = ComboLabel(c1Atks, 0);
+        txtC2.text = ComboLabel(c2Atks, 1);
+        txtC3.text = ComboLabel(c3Atks, 2);
+
+        // The else-if chain plays at most one combo per frame, and C1 wins if several ready combos
+        // are pressed at once. With a count of 1, one press plays it and later presses are ignored.
+        // A combo still cooling down is skipped, whichever input pressed it.
+        if (CrossPlatformInputManager.GetButtonDown("C1") && c1Atks > 0 && IsComboReady(0))
         {
             anim.Play("C1");
 
-            SetAttacksPrefs(1, 0, 0);           
-            // The selected UI object is taken to be the pressed button; the coroutine re-enables
-            // it after 5 seconds.
-            StartCoroutine(iActiveAgain(EventSystem.current.currentSelectedGameObject.GetComponent<Button>()));
-        }
-        else if (CrossPlatformInputManager.GetButtonDown("C2") && c2Atks > 0)
+            SetAttacksPrefs(1, 0, 0);
+            StartComboCooldown(0);
+        }
+        else if (CrossPlatformInputManager.GetButtonDown("C2") && c2Atks > 0 && IsComboReady(1))
         {
             anim.Play("C2");
             SetAttacksPrefs(0, 1, 0);
-            StartCoroutine(iActiveAgain(EventSystem.current.currentSelectedGameObject.GetComponent<Button>()));
-        }
-        else if (CrossPlatformInputManager.GetButtonDown("C3") && c3Atks > 0)
+            StartComboCooldown(1);
+        }
+        else if (CrossPlatformInputManager.GetButtonDown("C3") && c3Atks > 0 && IsComboReady(2))
         {
             anim.Play("C3");
             SetAttacksPrefs(0, 0, 1);
-            StartCoroutine(iActiveAgain(EventSystem.current.currentSelectedGameObject.GetComponent<Button>()));
+            StartComboCooldown(2);
         }
     }
 
     public System.Collections.IEnumerator iActiveAgain(Button b)
     {
         b.interactable = false;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Cooldown);
         b.interactable = true;
 
+    }
+
+    bool IsComboReady(int index)
+    {
+        return Time.time >= comboReadyAt[index];
+    }
+
+    float ComboCooldownRemaining(int index)
+    {
+        return Mathf.Max(0f, comboReadyAt[index] - Time.time);
+    }
+
+    void StartComboCooldown(int index)
+    {
+        comboReadyAt[index] = Time.time + Cooldown;
+
+        // The selected UI object is taken to be the pressed button and is greyed out for the same
+        // cooldown. A press from a key or axis leaves nothing selected; the timestamp above still
+        // blocks the combo.
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        Button b = selected != null ? selected.GetComponent<Button>() : null;
+        if (b != null)
+        {
+            StartCoroutine(iActiveAgain(b));
+        }
+    }
+
+    string ComboLabel(int count, int index)
+    {
+        float remaining = ComboCooldownRemaining(index);
+        if (!showCooldownOnLabels || remaining <= 0f)
+        {
+            return count.ToString();
+        }
+        return count + " (" + Mathf.CeilToInt(remaining) + ")";
     }
 
     void GetAttacksPrefs()
